Duplicating a play takes several separate steps from any caller: read the play and its players, pick a free "Copy of" name, reset the fields and save again. Nothing in the data layer checks that the generated name still fits the 50-character Name field. A long name could be cut short on insert and end up matching an existing play. I want one data-layer operation that copies a stored play and all its player links into a new play under a unique name. It should refuse names that do not fit, and return the new play's ID.

This class already has every piece a copy needs, but nothing joins them. `ReadOnePlay( Int32, out DataRow, out DataSet )` returns the play row and the player DataSet for an ID. `GetNextUniqueName` finds a free name by prefixing "Copy of ". `InsertPlay( DataRow, DataSet )` inserts the play row, writes the generated ID back into it, and then links every player row to that ID. I know the editor logic calls `GetNextUniqueName` with a tree node's text and later drives `SavePlay` itself. So today duplication is built in the UI layer from these calls, and the ID and name handling is repeated wherever it is needed.

There is a real gap in that sequence as well. `GetNextUniqueName` keeps adding eight characters per pass and never looks at `FieldSize.Name`, which is 50. The insert parameter for Name gets `Size` from that value with `DbType.StringFixedLength`. A name longer than 50 characters is therefore probably truncated on the way in. A truncated copy name can collide with an existing play, which defeats the whole point of asking for a unique name.

I will add a public `CopyPlay( int PlayID )` next to `SavePlay`. It validates the ID the same way the other methods do, with a new error number 1031. It reads the play and players through the out-parameter `ReadOnePlay`. It asks `GetNextUniqueName` for the copy's name and rejects that name with error 1032 if it is longer than `(int)FieldSize.Name`. It then writes the new Name and a fresh `LastEdited` of `DateTime.Now` into the row and calls `InsertPlay( row, players )`. Finally it returns the ID that the insert wrote back into the row.

I prefer reusing `InsertPlay` over composing a new INSERT ... SELECT statement. `InsertPlay` already handles the parameter ordering, the `@@IDENTITY` read-back and the loop that sets `Play_ID` on each player row before `InsertPlayPlayer`. A second SQL path would have to copy the player links separately and keep its column list in step with `SubmitInsert`. Going through `SavePlay` with the ID forced to zero would also work. But it adds a branch that only hides the intent, and it means writing the ID column just to steer a decision, when I already know the answer is insert.

The row from `ReadOnePlay` comes from the DataSet path, so it belongs to a table inside a DataSet. `SubmitInsert` relies on that when it sets `EnforceConstraints` and writes the ID back. I turn constraints off on that DataSet before changing Name, the same way the insert path does before touching IDs. The old ID stays in the row until the insert overwrites it. That is harmless, because the INSERT column list leaves ID out.

Each failure keeps its existing error. A missing play surfaces as 1028 from `ReadOnePlay`. A failed name lookup surfaces as 1030. A failed insert of the play or of any player surfaces as 1026. I do not wrap these again, because callers can already tell them apart. The insert still runs without a transaction, so a failure partway through the player loop leaves a partial copy behind. That matches `InsertPlay` today, and I state it rather than change it. The Name column is probably never null. If it were, the string cast would throw before any write happened.

Here are two examples. Take play 12 named "Blitz" while "Copy of Blitz" already exists. `GetNextUniqueName` gives "Copy of Copy of Blitz", which is 21 characters, so it passes the check. A new Play row is inserted with that name and the current time, each of play 12's player rows is linked to the new ID, and the new ID is returned. Play 12 itself is untouched, because only the in-memory row changes before the insert. Now take a play whose name is 45 characters. The candidate is 53 characters, which exceeds 50, so `CopyPlay` throws error 1032 before anything reaches the database. Under the present code, a caller doing the same steps by hand would send 53 characters into a 50-sized parameter.

The edge cases I care about are these. An ID below 1 is rejected with 1031 before any query runs. An ID with no stored play fails at `ReadOnePlay` with 1028. A play with no players passes an empty first table, and `InsertPlay` skips its loop. I also want the comments to stay truthful. The file header will mention copying. The `FieldSize` summary will note that copy names are checked against Name. The `GetNextUniqueName` comment will say that its result is not length-checked, so callers that store it must check it.

A test against a fresh database should pin down four things. Copying a play with two players returns a new positive ID different from the original. The new play's name is the original's with "Copy of " in front. Reading the new ID back yields two player rows. The original's row and players are unchanged. A second test should store a play with a name of 43 or more characters and expect `CopyPlay` to throw the out-of-range exception with no new Play row created. A third should call it with 9999 and expect the read failure.

Nothing existing changes signature or behaviour. `ReadOnePlay`, `GetNextUniqueName`, `InsertPlay` and `SavePlay` keep their current arguments, results and error numbers. The new method is only added alongside them.

@@ -6,7 +6,8 @@
  * from a DataRow. An insert reads the generated ID back into the row so that player rows can be
  * linked to it, and SavePlay uses that ID to choose between insert and update. Deletes remove
  * playbook links, the play row and player links in separate steps, and failures are rethrown as
- * numbered play exceptions.
+ * numbered play exceptions. CopyPlay reads a stored play with its players, gives it the next free
+ * "Copy of" name and inserts it, with the same players, as a new play.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Maximum parameter sizes for the two text columns; the other columns get no explicit
-		/// size.
+		/// size. CopyPlay checks a generated copy name against Name before inserting it, so the
+		/// name is not cut short by the parameter size.
 		/// </summary>
 		public enum FieldSize
 		{
@@ -258,6 +260,43 @@
 		}
 
 		/// <summary>
+		/// Copies a stored Play and all its PlayPlayer links into a new Play with a unique name,
+		/// and returns the ID of the new Play. The original Play is left as it is.
+		/// </summary>
+		public int CopyPlay( int PlayID )
+		{
+			if( PlayID < 1 )
+				throw new OblaToArgumentOutOfRangeException( this.ToString(), 1031 );
+
+			DataRow playDataRow;
+			DataSet playPlayerDataSet;
+
+			// Reads the play row and its player rows; a missing play is reported as error 1028.
+			ReadOnePlay( PlayID, out playDataRow, out playPlayerDataSet );
+
+			// The copy takes the first "Copy of" name that is not yet in the table.
+			string copyName = null;
+			GetNextUniqueName( (string)playDataRow[ FootballPlayData.Column.Name.ToString() ], ref copyName );
+
+			// The Name parameter is sized to FieldSize.Name, so a longer name would be cut short
+			// on insert and could match a play that already exists.
+			if( copyName.Length > (int)FootballPlayData.FieldSize.Name )
+				throw new OblaToArgumentOutOfRangeException( this.ToString(), 1032 );
+
+			// Only the in-memory row changes here; the stored original is not updated.
+			playDataRow.Table.DataSet.EnforceConstraints = false;
+			playDataRow[ FootballPlayData.Column.Name.ToString() ] = copyName;
+			playDataRow[ FootballPlayData.Column.LastEdited.ToString() ] = DateTime.Now;
+
+			// InsertPlay writes the new ID into playDataRow and links every player row to it.
+			// A failure is reported as error 1026, and like InsertPlay it runs without a
+			// transaction.
+			InsertPlay( playDataRow, playPlayerDataSet );
+
+			return (Int32)playDataRow[ FootballPlayData.Column.ID.ToString() ];
+		}
+
+		/// <summary>
 		/// This method uses GenericDataAccess.ExecuteSelectCommand to return a DataSet of All the Play records in the Database Table Play
 		/// </summary>
 		public DataSet ReadPlays()
@@ -659,7 +698,9 @@
 		public void GetNextUniqueName( string originalName, ref string newName )
 		{
 			// Produces a Play name not yet in the table by prefixing "Copy of " until a lookup by
-			// name finds no match. Whatever newName held on entry is overwritten.
+			// name finds no match. Whatever newName held on entry is overwritten. The result is not
+			// checked against FieldSize.Name, so a caller that stores it must check its length, as
+			// CopyPlay does.
 			if( originalName == null )
 				throw new OblaToArgumentNullException( this.ToString(), 1029 );
 
